When the labyrinth is disturbed, the map always comes apart the same way: two pieces every 0.065 seconds, in whatever order the tag search happened to return them. The floor beside the player can vanish before the far corridors do, and a large map takes proportionally longer to fall, with nothing to tune short of changing code. Designers should be able to set, on the player's component, how many pieces go per step, how long each step lasts, and whether the collapse closes in from the farthest pieces. Untouched settings must give today's collapse.

DestroyLabyrinth waits 0.75 seconds, collects every object tagged Mappiece, and then walks that array from the last index to the first. Each step destroys the piece at i and the one at i - 1, starts DelayOptimization on the map, and waits 0.065 seconds. Both the pair and the wait are literals in the loop, and nothing about the order is chosen: it is simply the reverse of what FindGameObjectsWithTag returns. Unity makes no promise that this order relates to where anything stands.

That has two consequences. The length of the collapse is tied to the piece count, so 200 pieces need 100 steps, at least 6.5 seconds of waiting, and the only way to shorten it is to edit the loop. The visual direction is also arbitrary. Suppose the search returns three pieces standing 30, 12 and 4 units from the player, in that order. Today the first step removes the ones at 4 and 12, and the one at 30 goes last, so the ground nearest the player disappears first.

I want three public fields on the component, next to the ability settings that are already tuned there: a batch size of 2, an interval of 0.065 and a flag for collapsing toward the player that starts out false. Field initialisers matter here, because WorldPlayer sets up this component from code and assigns only the fields it knows about; anything it leaves alone must arrive with today's numbers. PlayerItemManager triggers the disturbance through InitiateDisturbance with no arguments, which is another reason to keep the settings on the component instead of turning them into parameters that the caller has to supply.

For the direction, I can use the fact that the walk already runs from the end of the array. Sorting the pieces by ascending distance puts the nearest at index 0 and the farthest last, so the existing backward walk removes the farthest first without a second loop. System.Array.Sort takes a key array alongside the items, which suits this, and writing the full name avoids importing System, whose Random would clash with Unity's. Squared distance gives the same ordering as true distance. In the example the keys are 900, 144 and 16, the array becomes 4, 12, 30, and with the flag on the first step takes 30 and 12 and leaves 4 for last.

The sort belongs immediately after the search, while every entry is still a live object. The later walk tests each slot for null, so it clearly expects holes, and a hole has no position to measure. Distances are therefore taken once, from where the player stands when the collapse begins. Someone who runs during the teardown does not shift its centre; measuring again at every step would follow them, but it costs more and makes the collapse harder to predict, so I settle for the single measurement.

The batch becomes an inner loop from i downward, stopping after the batch size or at index 0, whichever comes first. That lower bound replaces the explicit i > 0 test for odd counts. With five pieces and a batch of 2 the steps are still 4 and 3, then 2 and 1, then 0 alone; with a batch of 3 they are 4, 3, 2 and then 1, 0. A batch of 0 would leave i where it is and the coroutine would never finish, so anything below 1 counts as 1. Empty slots keep using up a place in their batch, as they do in today's pairs, because changing that would alter the default timing.

DelayOptimization still starts once per step, so larger batches simply start it less often. A much shorter interval would start it more often, and how well it copes with overlapping runs still has to be checked before anyone ships an extreme value. If the component is drawn by a custom inspector, that inspector probably needs to show the new settings as well. The summary at the top, which says pieces go in pairs, has to speak of batches.

A test should first pin the defaults: five tagged pieces vanish in the pairs above, with 0.065 seconds between steps. Then, with the flag on, pieces at known distances should go farthest first whatever order they were created in. A batch of 3 over five pieces should finish in two steps, and a batch of 0 should remove one piece per step and still end. An empty map should pass through the sort and the walk without error.

@@ -5,7 +5,7 @@
  * stack counts in ItemDatabase to heal, spawn objects or change stat bonuses, and it does nothing
  * for abilities that are not obtained. Timed effects keep per-ability timers in regen, which
  * PlayerStats advances each frame. InitiateDisturbance sets a static flag and starts a coroutine
- * that tears down map pieces in pairs, and WakeUp widens the camera until it ends the run.
+ * that tears down map pieces in batches, and WakeUp widens the camera until it ends the run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +72,21 @@
 
     //Ability 33 - Sloth's Core
     public int shadowEssenceKillIncrease;
+
+    //LABYRINTH TEARDOWN
+    /// <summary>
+    /// When true, the pieces farthest from the player go first, so the map closes in on them. When
+    /// false, pieces go in the reverse of the order the tag search returns them.
+    /// </summary>
+    public bool collapseTowardPlayer = false;
+    /// <summary>
+    /// How many map pieces each teardown step covers. Values below 1 count as 1.
+    /// </summary>
+    public int teardownBatchSize = 2;
+    /// <summary>
+    /// Seconds between teardown steps.
+    /// </summary>
+    public float teardownInterval = 0.065f;
 
     public AudioClip trolleySnd;
     public AudioClip hurtSnd;
@@ -375,6 +390,16 @@
         yield return new WaitForSeconds(0.75f);
         GameObject[] pieces = GameObject.FindGameObjectsWithTag("Mappiece");
 
+        if (collapseTowardPlayer)
+        {
+            // Nearest first, because the teardown below walks from the end. Distances are measured
+            // once, from where the player stands as the collapse begins.
+            float[] distances = new float[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+                distances[i] = (pieces[i].transform.position - transform.position).sqrMagnitude;
+            System.Array.Sort(distances, pieces);
+        }
+
         for (int i = 0; i < pieces.Length; i++)
         {
             // Spared pieces are nulled in the array so the loop below skips them.
@@ -385,17 +410,20 @@
             }
         }
 
-        // Walks from the end two at a time, one pair every 0.065 seconds, so 10 pieces take 5
-        // steps. After each pair the map's DelayOptimization is restarted.
-        for (int i = pieces.Length - 1; i >= 0; i -= 2)
-        {
-            if (pieces[i] != null) { Destroy(pieces[i].gameObject); }
-            // The i > 0 check covers odd counts: with 5 pieces the steps remove 4 and 3, then 2
-            // and 1, then 0 alone.
-            if (i > 0 && pieces[i - 1] != null) { Destroy(pieces[i - 1].gameObject); }
+        // Walks from the end one batch per step, so 10 pieces in batches of 2 take 5 steps. After
+        // each batch the map's DelayOptimization is restarted. A batch below 1 would never end.
+        int batchSize = Mathf.Max(1, teardownBatchSize);
+        for (int i = pieces.Length - 1; i >= 0; i -= batchSize)
+        {
+            // The j >= 0 check covers a short last batch: with 5 pieces in batches of 2 the steps
+            // remove 4 and 3, then 2 and 1, then 0 alone. Empty slots still count toward a batch.
+            for (int j = i; j >= 0 && j > i - batchSize; j--)
+            {
+                if (pieces[j] != null) { Destroy(pieces[j].gameObject); }
+            }
             GenerateMap GM = GameObject.FindObjectOfType<GenerateMap>();
             GM.StartCoroutine(GM.DelayOptimization(true, true));
-            yield return new WaitForSeconds(0.065f);
+            yield return new WaitForSeconds(teardownInterval);
         }
         yield return null;
     }
